Every place in the server connection manager that announces a connection status change spells out the same event object in full, with the server configuration, the status and the message each on its own line. There are six copies across connecting, disconnecting and health checking. They bury the three values that matter under boilerplate, and any change to how events are populated must be repeated six times. Announcing a status change should take only those three values, and the event should be put together in one place. Subscribers must keep receiving the same events, with the same texts, in the same order.

The manager tells its subscribers about status changes through RaiseConnectionEvent, which takes a finished ServerConnectionEvent. That leaves construction to whoever raises it, and each of the six places does it the same way: a new ServerConnectionEvent with an object initializer setting ServerConfig, Status and Message, and nothing else. Each takes six lines to say what amounts to three values. In the health check branches, where a status assignment and a log call sit directly above, the announcement takes more room than the transition it reports.

The cause is the parameter type. Because the private method asks for the event rather than its contents, every caller has to know the event's shape. I want RaiseConnectionEvent to take the server configuration, the status and the message, and to build the event itself before it walks the subscribers. The shape then lives in one place, and each call reads as a short sentence: this server, this status, this reason.

I consider adding an overload beside the present method, but once all six sites pass the three values nothing here would need the event-taking form, and keeping both would leave two ways to do one thing. The method is private, so changing its signature reaches no other class. The engine code that owns the manager connects, fetches sockets and reconnects through public methods, and none of those signatures move.

A more ambitious helper could also set the connection's status and write the log line, since the health check branches do all three. I leave that alone. The log calls differ in level and text, and in each branch the status is assigned first, then the log is awaited, then the event is raised. Folding these together would either need a parameter for every difference or quietly reorder them. The connect and disconnect sites also do not change an existing connection's status next to the event, so such a helper would serve only half of the callers.

One detail needs care: the event has to be created once per call, ahead of the foreach, and not inside it. Today every subscriber of a given announcement receives the same instance, because the caller makes it before calling. Building it at the top of the method keeps that, and it still happens before any subscriber is awaited. A property initializer or default value on the event, if it has one, would therefore still run once per announcement.

Take a server whose fifth consecutive check fails with the message "timeout" while its status is Degraded. Under the present lines the first branch sets Error, logs, and raises an event with that connection's Config, status Error and the message "Health check failed 5 times: timeout". Under the new lines the same branch passes conn.Config, ServerConnectionStatus.Error and the same interpolated string, and the method fills the same three properties. For a user-requested disconnect, the event still carries connection.Config, Disconnected and "Disconnected by user request", and it is still awaited before connection.Dispose.

The texts are not uniform, and I keep them as they are. The successful connection says "Connected successfully." with a full stop, while "Recovered" and the disconnect message have none. A subscriber might display or compare them, so tidying the punctuation would be a visible change with no place in this work. The failed connection passes ex.Message unadorned, and the throw that follows it stays, so the caller of that path still sees the original exception after subscribers have been told.

A test worth having registers two subscribers and drives one announcement, for instance a disconnect, then checks that both receive the same instance with the expected configuration, status and message. Another could step the health loop through failures two and five and then a success, expecting Degraded, Error and Connected in that order with their present texts. Both should hold before and after, which is the point: this simplifies how events are raised and should be invisible to anyone listening.

@@ -160,12 +160,7 @@
             catch (Exception ex)
             {
                 await _logger.Error($"Failed to establish connection to server {serverConfig.FriendlyName} ({serverConfig.BaseAddress}): {ex.Message}", nameof(GetOrCreateConnection));
-                await RaiseConnectionEvent(new ServerConnectionEvent
-                {
-                    ServerConfig = serverConfig,
-                    Status = ServerConnectionStatus.Error,
-                    Message = ex.Message,
-                });
+                await RaiseConnectionEvent(serverConfig, ServerConnectionStatus.Error, ex.Message);
                 throw;
             }
             finally
@@ -206,12 +201,7 @@
 
             // The Connected event is raised before the connection is stored in the dictionary,
             // which only happens once this method returns.
-            await RaiseConnectionEvent(new ServerConnectionEvent
-            {
-                ServerConfig = serverConfig,
-                Status = ServerConnectionStatus.Connected,
-                Message = "Connected successfully.",
-            });
+            await RaiseConnectionEvent(serverConfig, ServerConnectionStatus.Connected, "Connected successfully.");
 
             await _logger.Info($"Connection established to server: {serverConfig.FriendlyName}.");
             return connection;
@@ -238,12 +228,7 @@
             if (_connections.TryRemove(key, out ServerConnection? connection))
             {
                 await _logger.Info($"Disconnecting from server: {connection.Config.FriendlyName}");
-                await RaiseConnectionEvent(new ServerConnectionEvent
-                {
-                    ServerConfig = connection.Config,
-                    Status = ServerConnectionStatus.Disconnected,
-                    Message = "Disconnected by user request",
-                });
+                await RaiseConnectionEvent(connection.Config, ServerConnectionStatus.Disconnected, "Disconnected by user request");
                 connection.Dispose();
             }
         }
@@ -451,12 +436,7 @@
                             conn.Status = ServerConnectionStatus.Connected;
                             conn.LastError = null;
                             await _logger.Info($"Server {conn.Config.FriendlyName} recovered to healthy state.");
-                            await RaiseConnectionEvent(new ServerConnectionEvent
-                            {
-                                ServerConfig = conn.Config,
-                                Status = ServerConnectionStatus.Connected,
-                                Message = "Recovered",
-                            });
+                            await RaiseConnectionEvent(conn.Config, ServerConnectionStatus.Connected, "Recovered");
                         }
                     }
                     catch (Exception ex)
@@ -472,23 +452,13 @@
                         {
                             conn.Status = ServerConnectionStatus.Error;
                             await _logger.Error($"Server {conn.Config.FriendlyName} marked as Error after {failures} consecutive health check failures: {ex.Message}", nameof(HealthCheckLoop));
-                            await RaiseConnectionEvent(new ServerConnectionEvent
-                            {
-                                ServerConfig = conn.Config,
-                                Status = ServerConnectionStatus.Error,
-                                Message = $"Health check failed {failures} times: {ex.Message}",
-                            });
+                            await RaiseConnectionEvent(conn.Config, ServerConnectionStatus.Error, $"Health check failed {failures} times: {ex.Message}");
                         }
                         else if (failures >= MaxConsecutiveFailuresBeforeDegraded && conn.Status == ServerConnectionStatus.Connected)
                         {
                             conn.Status = ServerConnectionStatus.Degraded;
                             await _logger.Warn($"Server {conn.Config.FriendlyName} marked as Degraded after {failures} consecutive health check failures.");
-                            await RaiseConnectionEvent(new ServerConnectionEvent
-                            {
-                                ServerConfig = conn.Config,
-                                Status = ServerConnectionStatus.Degraded,
-                                Message = $"Health check failed {failures} times: {ex.Message}",
-                            });
+                            await RaiseConnectionEvent(conn.Config, ServerConnectionStatus.Degraded, $"Health check failed {failures} times: {ex.Message}");
                         }
                     }
                 })).WithAggregatedExceptions();
@@ -537,8 +507,16 @@
             return _connectionEventSubscribers.TryRemove(callback);
         }
 
-        private async Task RaiseConnectionEvent(ServerConnectionEvent evt)
-        {
+        private async Task RaiseConnectionEvent(IServerConfig serverConfig, ServerConnectionStatus status, string message)
+        {
+            // Built once per call, so every subscriber receives the same instance.
+            ServerConnectionEvent evt = new()
+            {
+                ServerConfig = serverConfig,
+                Status = status,
+                Message = message,
+            };
+
             // Subscribers are awaited one at a time. A subscriber that throws is logged and
             // skipped, so it cannot stop later subscribers or the caller's state change.
             foreach (Func<ServerConnectionEvent, Task> subscriber in _connectionEventSubscribers)
